Every well-status topic and every change to the tubing section collection puts its own re-evaluation of the concentric tubing command on the dispatcher, even when one is already waiting there. Loading or rebuilding a tubing string with many sections therefore fills the idle queue with evaluations that all read the same final state. A burst of such changes should cost one evaluation, not one per change. The command must still end up with the correct enabled state after the last change, including a change that arrives while an evaluation is running, and it must still be evaluated at idle priority.

The command listens to two sources. OnStateChanged reacts to the topic "topic://WellStatusChanged", and TubingSections_CollectionChanged reacts to any change in the tubing sections. Both do the same thing: they hand a small lambda to BeginInvoke at ContextIdle priority, and that lambda calls CanExecute(null) purely so that the change event is raised if the value has flipped. Neither handler checks whether the same work is already waiting.

That is wasteful because the lambda carries no information about the change that caused it. It reads the well as it stands when the dispatcher gets round to it. ContextIdle work runs only once more urgent work is done, so a burst raised by one piece of code on the dispatcher thread finishes before any of its evaluations start. They then all look at the same well, the first one settles the answer, and the rest recompute it for nothing. The header comment says listeners are told only on a flip, so the repeats have no visible effect, only a cost.

Take a tubing string filled with 40 sections one at a time, followed by one status topic. Assuming the collection notifies once per added section, the present handlers queue 41 lambdas and CanExecute(null) runs 41 times from the queue. With the new lines, the first notification finds _evaluationPending at 0, sets it to 1 and queues a lambda. The other 40 find it at 1 and return. One evaluation runs at idle, against the finished string, and gives the answer that the last of the 41 gives today.

I want the saving where the work is queued, because that is where the duplicates are born. Making CanExecute cheaper by remembering its last answer would be the other route, but WPF calls it directly as well, and those calls must reflect the current well. A remembered answer would need to know about every way the well type or the sections can change, and I can't be sure the two notifications cover them all. Sharing a waiting evaluation needs no such assumption, since the evaluation still reads everything afresh.

I also considered filtering collection changes by their action, for instance ignoring moves. That depends on how a section comes to count as tail pipe, which might well involve its position in the string, so it would need checking elsewhere. It would also do nothing for a run of additions, which is the expensive case. A timer-based delay is worse still: it changes when the command updates and adds an object to clean up, whereas the dispatcher priority already supplies the natural waiting period.

The order of operations when the queued call runs is the part that matters most. RunQueuedEvaluation sets the flag back to 0 first and calls CanExecute(null) second. Suppose a section is added while that evaluation is in progress, after it has read the sections. The flag is already 0, so the new notification queues a second evaluation, which sees the added section. If the flag were cleared afterwards, that notification would find 1, return, and leave the command showing a stale state until something else happened. In this case two evaluations run, as they do today, and that is the right number.

The flag is an int handled through Interlocked.Exchange instead of a plain bool. The collection is probably changed on the dispatcher thread, but the status topic comes from a state service, and the handlers go through an invoke service, which suggests that notifications may arrive on other threads. The exchange makes testing and setting a single step, so two threads cannot both believe they are first. It also orders the memory accesses: a notifier that finds 1 has published its change before the evaluation clears the flag and reads the well.

A flag like this brings one new risk, namely getting stuck at 1 with nothing queued. If BeginInvoke throws, QueueEvaluation puts the flag back to 0 and rethrows, so the exception reaches the caller as it does now and the next notification can try again. If an invoke service happens to run the lambda immediately, the flag is set before the call and cleared inside it, so that case works as well. An exception thrown by a listener during the evaluation cannot jam it either, because the flag has been cleared by then.

When there is no invoke service, the null-conditional call in both handlers does nothing today. QueueEvaluation keeps that by returning before it touches the flag. The topic comparison in OnStateChanged stays where it is, so other topics still cost a single string comparison and queue nothing. I keep the delegate passed to BeginInvoke as a statement lambda, in the same form as the present calls, so it binds to the same overload.

Two comments have to follow the code. The header describes a recomputation whenever a topic or a collection change arrives, and it should now say that changes arriving while one is waiting share it. The remark in OnStateChanged about calling CanExecute for its side effect belongs beside the call itself, so it moves to RunQueuedEvaluation, while the point about a missing invoke service goes to QueueEvaluation.

A test needs an invoke service that stores its delegates and runs them on demand. Several section changes plus a status topic should leave exactly one stored delegate at ContextIdle, and running it should raise the change event once if the value has flipped. A further change after that run should store a new delegate. The most valuable case makes a change from inside a change-event listener and checks that another evaluation is stored. A last one lets BeginInvoke throw once and checks that the following notification still queues.

@@ -2,12 +2,14 @@
  * Implements an ICommand that performs no action. Its enabled state reports whether a well is a
  * concentric gas-lift well with no tubing sections other than tail pipe. The state is recomputed
  * on the dispatcher at idle priority whenever a well-status topic arrives or the tubing section
- * collection changes, and listeners are told only when the computed value flips. Dispose releases
- * both the state subscription and the collection handler.
+ * collection changes. Changes that arrive while a recomputation is still waiting share that one, so
+ * a burst of changes costs a single evaluation. Listeners are told only when the computed value
+ * flips. Dispose releases both the state subscription and the collection handler.
  */
 using System;
 using System.Linq;
 using System.Collections.Specialized;
+using System.Threading;
 using System.Windows.Input;
 
 using Velroren.Production.Engineering.CommonInterfaces;
@@ -19,6 +21,11 @@
     public class ConcentricTubingCommand : ICommand, IDisposable
     {
         private bool _previousCanExecute;
+        /// <summary>
+        /// 1 while an evaluation waits on the dispatcher, otherwise 0. Accessed only through
+        /// Interlocked, because notifications may arrive on any thread.
+        /// </summary>
+        private int _evaluationPending;
         private readonly WellHead _wellHead;
         private readonly ISubscription _stateChangedEventSubscription;
         private readonly IInvokeMethodService _invokeService;
@@ -78,15 +85,48 @@
         {
             if (e.Key == "topic://WellStatusChanged")
             {
-                // CanExecute is called only for its side effect of raising the change event; with
-                // no invoke service, nothing happens.
-                _invokeService?.BeginInvoke(() => { CanExecute(null); }, PipesimDispatcherPriority.ContextIdle);
+                QueueEvaluation();
             }
         }
 
         private void TubingSections_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            _invokeService?.BeginInvoke(() => { CanExecute(null); }, PipesimDispatcherPriority.ContextIdle);
+            QueueEvaluation();
+        }
+
+        /// <summary>
+        /// Queues one evaluation at idle priority, unless one is already waiting.
+        /// </summary>
+        private void QueueEvaluation()
+        {
+            // With no invoke service, nothing happens.
+            if (_invokeService == null)
+                return;
+
+            // A waiting evaluation reads the well only when it runs, so it covers this change too.
+            if (Interlocked.Exchange(ref _evaluationPending, 1) == 1)
+                return;
+
+            try
+            {
+                _invokeService.BeginInvoke(() => { RunQueuedEvaluation(); }, PipesimDispatcherPriority.ContextIdle);
+            }
+            catch
+            {
+                // Nothing is waiting after a failed call; let the next change try again.
+                Interlocked.Exchange(ref _evaluationPending, 0);
+                throw;
+            }
+        }
+
+        private void RunQueuedEvaluation()
+        {
+            // Cleared before the well is read, so a change that arrives during the evaluation
+            // queues another one instead of being missed.
+            Interlocked.Exchange(ref _evaluationPending, 0);
+
+            // CanExecute is called only for its side effect of raising the change event.
+            CanExecute(null);
         }
 
         public void Dispose()
